When two or more common table expressions in a WITH clause refer to each other in a circle, the query is accepted today. The rule against aggregates in a recursive CTE does not see the circle. The rewritten query can keep a bare CTE name after the WITH clause is gone, so a later step may look for a table that does not exist. Refuse such a clause up front, with an error that spells out the circle by name. A CTE that refers only to itself must keep working, and existing errors must stay as they are.

The check that runs before inlining looks at each CTE on its own. ValidateRecursiveCtes builds one RecursivePartValidator per CTE, gives it that CTE's name and runs it over that CTE's query. The only question asked about a table is whether its name equals the validator's own cteName. The names of other CTEs pass through that comparison and are forgotten, so nothing ever sees the WITH clause as a set of definitions that may depend on one another.

That is enough for direct recursion and blind to the indirect kind. Take a defined as SELECT n FROM b and b defined as SELECT n FROM a. The validator for a meets table b, compares "b" with "a", and leaves IsRecursive false. The validator for b does the mirror image. Both pass, although each CTE depends on itself through the other.

The harm shows up in the inliner. When a table name is already in referenceCounts, it is treated as met again inside its own body, and the table is left as a plain reference to the CTE name. For SELECT * FROM a JOIN b over the pair above, inlining a leads into b, and b's body meets a while a is still open. So a stays as a bare name inside b. The inlined b is then stored in resolvedQueries under its lowercase name, and the outer reference to b picks up that same stored query.

At that point the outer b reads from something called a, and the WITH clause that defined a has been cleared. Whatever executes the query next probably treats a as an ordinary table, which gives either a confusing missing-table error or, worse, rows from a real table that happens to have that name. The outcome also depends on which of the two is referenced first, which makes it hard to diagnose from the outside.

There is a second gap. The class promises to throw when a select block that reads the CTE's own name also aggregates. If a's second branch is SELECT SUM(n) FROM b and b is SELECT n FROM a, the aggregating block reads b and not a, so the rule does not fire. The restriction can be sidestepped just by putting another CTE in between.

I considered making the inliner cope instead, by not storing a query that still holds a reference to an open CTE. That would repair the stored copy of b, but the aggregate rule would still be bypassed, and whatever runs recursive CTEs would have to handle a self reference buried in another CTE's body. The checker already exists to refuse recursive shapes that are not supported, and it runs before anything is modified, so a refusal belongs there and leaves the statement untouched when it happens.

The validator already visits every table it needs, so I let it remember the names it meets, next to the existing comparison and without altering it. Each CTE then becomes a small CteNode with its name and the names it reads. After the loop, RejectMutualRecursion walks from node to node with the current path at hand. A name that is not a CTE is ignored. A target already on the path closes a circle, and the exception lists the path from that point on.

Direct recursion has to stay legal, so a node that refers to itself is skipped before the path is consulted. With t defined as SELECT 1 UNION ALL SELECT n+1 FROM t, the names read are just t, the target is the node itself, and the walk ends quietly. The a and b pair gives a path of a, then b, then a again, and the message reads "Mutual recursion between CTEs is not allowed: 'a' -> 'b' -> 'a'." I want the names in there because, in a WITH clause with ten definitions, knowing only that a circle exists is little help.

A shared dependency must not be mistaken for a circle. If a reads b and c, and b reads c, then c is reached twice but never while it is on the path. Marking a node as cleared once all its references have been followed covers this, and it also keeps the walk from repeating work when many CTEs build on the same base. A circle that is entered from outside is reported without the entry: for x reading a, the text still starts at 'a', because the description begins at the index where the repeated node was found.

Order of errors matters to anyone relying on the existing text. I run the new check only after the loop over all CTEs has finished, so a clause that breaks the aggregate rule directly still fails with the aggregate message, even if it also contains a circle. The construction of CteStatementRewriter, which the statement analysis uses with a query and a function resolver, is not involved at all.

Some queries that get through today will now fail, and I accept that deliberately. A circle is refused even when the main query never uses those CTEs, which matches how the aggregate check already covers every CTE in the clause. A circle entered only through one of its members may happen to run at present; it is refused too, because whether it works should not depend on which name the outer query mentions.

Matching is by table name alone, lowercased as the inliner does for its keys. It takes no account of a schema on the table or of the order of definitions, so two CTEs named after each other's physical tables count as a circle. The inliner also goes by the lowercase name, so such a query is already being rewritten wrongly. It still has to be checked whether the base modifier also passes column qualifiers to the table Visit; if it does, an alias equal to a CTE name would be recorded as well, just as it already feeds IsRecursive.

With circles refused, the inliner's assumptions become true as written, and I want its comments to say so. A name met while its key is in referenceCounts now really belongs to that CTE's own body, and a stored query can hold no bare CTE name other than its own. The comment in BuildStatement should give this as a second reason why the checker goes first, since someone swapping the two calls would otherwise lose the guarantee.

Tests should pin down a two-member and a three-member circle with the exact text, including mixed case such as A and a, and a circle reached from a CTE outside it. They should also confirm that a self-recursive union, a plain chain and the shared dependency all pass. One more case should hold a direct aggregate violation and a circle together and expect the aggregate message. Finally, the SUM example with b in between should now be refused.

@@ -156,8 +156,9 @@
             ) == 0) {
                 return null;
             }
-            // The checker must run first because CteReferenceInliner calls SetWithClause(null),
-            // after which GetWithClause would give the checker nothing to validate.
+            // The checker must run first. CteReferenceInliner calls SetWithClause(null), after
+            // which GetWithClause would give the checker nothing to validate, and the inliner
+            // relies on mutual recursion between CTEs having been refused already.
             if((statement is EvdeFen.Sql.SqlSelectStatement) || (statement is EvdeFen.Sql.SqlSelectUnionStatement)) {
                 CteRecursionChecker checker = new CteRecursionChecker();
                 checker.ValidateRecursiveCtes(statement.GetWithClause());
@@ -170,10 +171,14 @@
     }
     /// <summary>
     /// Runs one RecursivePartValidator per CTE over that CTE's own query. It throws as soon as a
-    /// select block that reads the CTE's own name also aggregates.
+    /// select block that reads the CTE's own name also aggregates. Once every CTE has passed, the
+    /// names they read are followed from CTE to CTE, and a chain that leads back to a CTE through
+    /// at least one other CTE is refused as mutual recursion.
     /// </summary>
     internal sealed class CteRecursionChecker {
         public void ValidateRecursiveCtes(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlCommonTableExpression> ctes) {
+            System.Collections.Generic.List<CteRecursionChecker.CteNode> nodes = new System.Collections.Generic.List<CteRecursionChecker.CteNode>(
+            );
             // Expects a non-null collection, which BuildStatement guarantees by returning early on
             // a null or empty clause.
             for(int index = 0;index < ctes.Size(
@@ -183,7 +188,77 @@
                 ));
                 validator.Modify(new EvdeFen.Sql.SqlParser((EvdeFen.Sql.SqlStatement)cte.GetQuery(
                 )));
-            }
+                nodes.Add(new CteRecursionChecker.CteNode(cte.GetName(
+                ),validator.GetReferencedNames(
+                )));
+            }
+            // Runs after the loop, so a clause that also breaks the aggregate rule is still
+            // reported with the aggregate message.
+            this.RejectMutualRecursion(nodes);
+        }
+        /// <summary>
+        /// Starts a walk at every CTE in the order of the WITH clause, whether or not the main
+        /// query uses it. Names are lowercased, matching the keys used by CteReferenceInliner.
+        /// </summary>
+        private void RejectMutualRecursion(System.Collections.Generic.List<CteRecursionChecker.CteNode> nodes) {
+            System.Collections.Generic.Dictionary<string, CteRecursionChecker.CteNode> nodesByName = new System.Collections.Generic.Dictionary<string, CteRecursionChecker.CteNode>(
+            );
+            foreach(CteRecursionChecker.CteNode node in nodes) {
+                nodesByName[node.Name.ToLower()] = node;
+            }
+            System.Collections.Generic.List<CteRecursionChecker.CteNode> path = new System.Collections.Generic.List<CteRecursionChecker.CteNode>(
+            );
+            foreach(CteRecursionChecker.CteNode node in nodes) {
+                this.FollowReferences(node,nodesByName,path);
+            }
+        }
+        /// <summary>
+        /// path holds the CTEs between the start of the walk and the current node. Meeting one of
+        /// them again closes a circle. A node is cleared once all its references were followed, so
+        /// a CTE shared by several others is walked only once.
+        /// </summary>
+        private void FollowReferences(CteRecursionChecker.CteNode node, System.Collections.Generic.Dictionary<string, CteRecursionChecker.CteNode> nodesByName, System.Collections.Generic.List<CteRecursionChecker.CteNode> path) {
+            if(node.IsCleared) {
+                return;
+            }
+            path.Add(node);
+            foreach(string name in node.References) {
+                CteRecursionChecker.CteNode target;
+                // Names of ordinary tables are not in the map. A direct self reference is plain
+                // recursion, which stays allowed.
+                if(!nodesByName.TryGetValue(name.ToLower(),out target) || target == node) {
+                    continue;
+                }
+                int start = path.IndexOf(target);
+                if(start >= 0) {
+                    throw new System.Exception("Mutual recursion between CTEs is not allowed: " + this.DescribeCycle(path,start) + ".");
+                }
+                this.FollowReferences(target,nodesByName,path);
+            }
+            path.RemoveAt(path.Count - 1);
+            node.IsCleared = true;
+        }
+        /// <summary>
+        /// Lists the circle only, without the CTEs that led into it. Example: 'a' -> 'b' -> 'a'.
+        /// </summary>
+        private string DescribeCycle(System.Collections.Generic.List<CteRecursionChecker.CteNode> path, int start) {
+            string text = "";
+            for(int index = start;index < path.Count;++index) {
+                text += "'" + path[index].Name + "' -> ";
+            }
+            return text + "'" + path[start].Name + "'";
+        }
+        /// <summary>
+        /// One CTE of the WITH clause with the table names its query reads.
+        /// </summary>
+        private sealed class CteNode {
+            public CteNode(string name, System.Collections.Generic.List<string> references) {
+                this.Name = name;
+                this.References = references;
+            }
+            public readonly string Name;
+            public readonly System.Collections.Generic.List<string> References;
+            public bool IsCleared;
         }
         /// <summary>
         /// Tracks one ValidationState per select block, so aggregation in one branch of a union is
@@ -192,6 +267,14 @@
         private sealed class RecursivePartValidator : EvdeFen.Sql.SqlModifier {
             public RecursivePartValidator(string cteName) {
                 this.cteName = cteName;
+            }
+            /// <summary>
+            /// Every distinct table name met so far, in order of first appearance and across all
+            /// select blocks. Ordinary tables are included.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetReferencedNames(
+                ) {
+                return referencedNames;
             }
             /// <summary>
             /// Statements other than select or union return false unchecked. For a plain select, a
@@ -231,13 +314,19 @@
             }
             /// <summary>
             /// The |= keeps IsRecursive true once any table in the block matched the CTE name
-            /// through SqlNames.NamesEqual.
+            /// through SqlNames.NamesEqual. The name is also recorded for the mutual recursion
+            /// check, which needs the references to other CTEs as well.
             /// </summary>
             protected override EvdeFen.Sql.SqlTable Visit(EvdeFen.Sql.SqlTable table) {
                 CteRecursionChecker.RecursivePartValidator.ValidationState current = states.k(
                 );
                 current.IsRecursive |= SqlNames.NamesEqual(table.GetName(
                 ),this.cteName);
+                string name = table.GetName(
+                );
+                if(!SqlNames.IsNullOrEmpty(name) && !referencedNames.Contains(name)) {
+                    referencedNames.Add(name);
+                }
                 return base.Visit(table);
             }
             /// <summary>
@@ -255,6 +344,8 @@
                 return base.Visit(column);
             }
             private readonly string cteName;
+            private readonly System.Collections.Generic.List<string> referencedNames = new System.Collections.Generic.List<string>(
+            );
             private readonly ElementStack<CteRecursionChecker.RecursivePartValidator.ValidationState> states = new ElementStack<CteRecursionChecker.RecursivePartValidator.ValidationState>(
             );
             /// <summary>
@@ -312,8 +403,10 @@
                 ).ToLower(
                 );
                 // Seeing the key already in referenceCounts means the name is met again while its
-                // own body is being inlined. That branch calls x(key,1) and leaves the table as a
-                // plain reference to the CTE name.
+                // own body is being inlined. CteRecursionChecker has refused mutual recursion, so
+                // the reference belongs to that CTE's own body, never to another CTE inlined
+                // within it. That branch calls x(key,1) and leaves the table as a plain reference
+                // to the CTE name.
                 if(!this.referenceCounts.ContainsKey(key)) {
                     EvdeFen.Sql.SqlQueryStatement query = resolvedQueries.J(key);
                     if(query == null) {
@@ -331,7 +424,9 @@
                             ),isRecursive);
                         }
                         // Caching by lowercase name means a second reference to the same CTE
-                        // reuses this inlined query instead of inlining again.
+                        // reuses this inlined query instead of inlining again. The only CTE name
+                        // the query can still hold as a plain reference is its own, so it is valid
+                        // wherever the CTE is referenced later.
                         resolvedQueries.x(key,query);
                     }
                     table = this.CreateTable(table,cte.GetName(
